GetCenterPixelOffsetsFromAltAz spells out the same polar-to-offset rotation and rounding that VectorFromDistanceAndAngle already holds. Keep that convention in one place, so the pixel offsets we return and the internal geometry cannot drift apart. Returned values must stay exactly as they are.

GetCenterPixelOffsetsFromAltAz ends by subtracting 90 from the angle, converting to radians, negating the rounded cosine term for x and taking the rounded sine term for y. VectorFromDistanceAndAngle does the same arithmetic in the same order, with the same Math.Round calls and int casts. Only comments tie the two together: each one points at the other as using the same convention. If someone corrects the sign or the rounding in one, nothing forces the other to follow, and the returned pixels would quietly disagree with anything built on the helper.

The helper already takes a distance and an angle and returns a Vector, so I let the converter call it and build its Point from X and Y. I could have the helper return a Point instead, but its signature promises a Vector, and its comment speaks of measuring separations, so changing the type would probably disturb the lookups for no gain. The argument order needs care: the helper wants distance first, while the tuple carries the angle in Item1.

Results should be identical. For angle 30 and distance 100, the present lines compute a cosine term of 50 and a sine term of about -86.6, giving (-50, -87); going through the helper gives the same pair. For angle 90 and distance 100, both give (-100, 0). The components are ints before they become doubles in either route, so there is no extra fraction and no negative zero on an axis.

The comments have to move with the logic. The explanation of the -90 rotation belongs beside the helper's formula, and the helper's summary should no longer describe itself as copying the converter's rotation. Its rounding remark should cover returned pixel offsets as well as separations. A test should pin the four axis directions plus one oblique angle such as 30, since a swapped argument or flipped sign shows up there at once.

@@ -109,16 +109,10 @@
 
             }
 
-            double angle = angleDistance.Item1;
-            // Rotating by -90 degrees makes angle 0 point along negative y: angle 0 with distance
-            // 100 gives (0, -100), angle 90 gives (-100, 0) and angle 180 gives (0, 100).
-            // VectorFromDistanceAndAngle uses the same convention.
-            double angleRadians = (angle - 90) * Math.PI / 180;
-
-            int xOffset = -(int)Math.Round(Math.Cos(angleRadians) * distance);
-            int yOffset = (int)Math.Round(Math.Sin(angleRadians) * distance);
-
-            return new System.Windows.Point(xOffset, yOffset);
+            // The helper rounds to whole pixels; angle 90 with distance 100 gives (-100, 0).
+            Vector offset = VectorFromDistanceAndAngle(distance, angleDistance.Item1);
+
+            return new System.Windows.Point(offset.X, offset.Y);
         }
 
         /// <summary>
@@ -867,15 +861,16 @@
         #endregion
 
         /// <summary>
-        /// Shared polar-to-vector helper using the same rotation as GetCenterPixelOffsetsFromAltAz:
-        /// distance 10 at angle 0 gives (0, -10) and at angle 90 gives (-10, 0).
+        /// Shared polar-to-vector helper, the single home of the rotation convention: distance 10
+        /// at angle 0 gives (0, -10), at angle 90 gives (-10, 0) and at angle 180 gives (0, 10).
         /// </summary>
         private static Vector VectorFromDistanceAndAngle(double distance, double angle)
         {
+            // Rotating by -90 degrees makes angle 0 point along negative y.
             double angleRadians = (angle - 90) * Math.PI / 180;
 
-            // Both components are rounded to whole numbers, so separations measured with these
-            // vectors can be off by up to about one unit per axis.
+            // Both components are rounded to whole numbers, so pixel offsets are whole pixels and
+            // separations measured with these vectors can be off by up to about one unit per axis.
             int xOffset = -(int)Math.Round(Math.Cos(angleRadians) * distance);
             int yOffset = (int)Math.Round(Math.Sin(angleRadians) * distance);
 
